On the cheque name alteration page, an update saves even when the old name on screen belongs to another cheque or is out of date, so the wrong cheque can be renamed. Save only if the old name matches the stored one, ignoring outer spaces. Otherwise, explain and show the stored name. Unknown numbers should be refused with a message. Cheques stored without a name stay updatable. After saving, the old name should show the new one.

Apart from the PreventSqlInjection check on the joined text, the update handler asks only that txtNChequename, txtChequeNo and txtOChequename are all non-empty. It then calls UpdateChqname with the trimmed number, the new name and the session's TOCode. The old name never reaches that call, so it acts as a filled-in marker and not as a check. If someone brings up one cheque, changes the number and presses update, the name on screen describes one cheque while the save goes to another.

Say cheque 1001 is made out to "Alpha" and 1002 to "Beta", and the page holds number 1002, old name "Alpha" and new name "Gamma". Under the present lines all three boxes are filled, so UpdateChqname runs for 1002, and a status of zero or more announces "Name has been updated". Under the new lines the stored name "Beta" is read first and differs from "Alpha". Nothing is saved, the old-name box changes to "Beta" and a message asks the user to check it. If "Gamma" is still wanted for 1002, a second press finds a match and saves.

I want the comparison on the server at the moment of saving. Remembering which number was last looked up would catch a changed number, but not a name that somebody else altered in the meantime. Passing the old name into UpdateChqname would be tighter, since a small gap remains between my read and the write, but that means changing the business class and probably the query behind it. ChqueNoExists already takes a number and a TOCode and gives back a reader, so a small helper around it is enough. The helper creates its own ChequeBZ because I do not know whether one instance tolerates a read followed by a save; that still has to be checked, but keeping them apart costs little. The reader is disposed before the save starts.

Some cases need care. The stored name may carry padding, so both sides are trimmed, while case still counts. An unknown number yields null and is refused before any save. A cheque with a blank stored name has nothing to compare; refusing it would empty the old-name box and block every later attempt, so I let it through as today. After a successful save the old-name box has to take the new name, otherwise correcting a typo straight away would be refused as a mismatch. A failing read throws out of the handler, just as a failing save does now, and a negative status still shows nothing.

The menu control reaches this page by a plain redirect with no parameters, so getting here is unaffected. Tests should pin down that a mismatched name and an unknown number never reach UpdateChqname, that a mismatch puts the stored name in the box, that outer spaces alone do not block a save, that a blank stored name still saves, and that two successive renames of the same cheque both go through.

@@ -115,11 +115,27 @@
 			// The cheque number is trimmed before the update but the new name is passed as typed.
 			if(txtNChequename.Text!="" && txtChequeNo.Text!="" && txtOChequename.Text!="")
 			{
+				// The old name on screen may belong to another cheque or be out of date, so it is
+				// compared with the stored name first. A blank stored name has nothing to compare.
+				string storedName=StoredChequeName(txtChequeNo.Text.Trim());
+				if(storedName==null)
+				{
+					ErrorAlert("Verify the Cheque number");
+					return;
+				}
+				if(storedName.Trim()!="" && storedName.Trim()!=txtOChequename.Text.Trim())
+				{
+					txtOChequename.Text=storedName;
+					ErrorAlert("Old name did not match this cheque. Check the name now shown and update again");
+					return;
+				}
 				int stat=cheque.UpdateChqname(txtChequeNo.Text.Trim(),txtNChequename.Text,Session["TOCode"].ToString());
 				// Any non-negative status counts as success; a negative one shows no message at
 				// all.
 				if(stat >=0)
 				{
+					// Keeps the old name current, so the same cheque can be altered again.
+					txtOChequename.Text=txtNChequename.Text;
 					ErrorAlert("Name has been updated");
 				}
 			}
@@ -141,6 +157,22 @@
 			ClientScript.RegisterStartupScript(this.GetType(),"change",msg.ToString());
 		}
 
+		/// <summary>
+		/// Reads the name the cheque is made out to now; null when the number is not found.
+		/// </summary>
+		private string StoredChequeName(string chequeNo)
+		{
+			// Uses its own ChequeBZ, apart from the instance that saves the new name.
+			using(SqlDataReader dr=new ChequeBZ().ChqueNoExists(chequeNo,Session["TOCode"].ToString()))
+			{
+				if(dr.Read())
+				{
+					return dr["towhom"].ToString();
+				}
+				return null;
+			}
+		}
+
 		protected void btnclear_Click(object sender, System.EventArgs e)
 		{
 			txtChequeNo.Text="";
